The session state file cannot tell overlapping runs apart. If a second copy starts while the first is still working or still closing, it is told that the previous session was not marked as finished, which reads as a crash. When the first copy then exits, it marks the newer session clean, so a later crash of that one goes unnoticed.

A start should report a previous session that is still alive with a status of its own, and a process must no longer change the record, including the remembered PVZ, once a newer session has taken it over. Existing statuses and the file format stay.

The file holds one record, and each start overwrites it. BeginSession derives its answer from a single comparison: the stored state is either StateClean, giving "1", or anything else, giving "0", and a missing state gives "-". It then stores StateRunning together with "pid" and "started". Those two values identify the session exactly, but the status comes from the state alone, and neither MarkCleanExit nor RememberPvz compares the pid before writing.

That is sound only while runs follow each other strictly. The class summary says an unmarked session was killed or crashed, and this is false when the earlier process is simply still there. Two windows open at once produce it, and so does a quick restart in which the new process begins before the old one has finished closing. As the file exists to separate clean exits from crashes, a false crash is a bad answer.

The second half is worse, because it hides a real crash. MarkCleanExit reads whatever is in the file and sets the state to clean, without asking whose record it is. The lock on s_lock is an in-process object, so it does nothing between two copies. MainWindow calls MarkCleanExit and WbMonitorService calls RememberPvz, so each running copy writes to the same record through both paths.

Take an example. Process 4120 starts at 10:15:28 and its record says state=running, pid=4120, started=2025-03-04 10:15:30. Process 5236 starts at 11:00 while 4120 is alive. Under the present lines 5236 gets "0". Then 4120 closes and writes state=clean into a record whose pid is 5236. If 5236 crashes afterwards, the next start gets "1". Both answers mislead. With the new lines 5236 gets "2", the closing 4120 finds pid 5236 in the record and leaves it alone, and the start after the crash finds state=running with a dead process and gets "0".

I want a fourth status rather than reusing an old one. Returning "1" for a live session would claim an exit that has not happened, and "-" means that no session was ever recorded. A separate "2" keeps the three documented meanings intact. The cost is that whoever consumes the result of BeginSession may meet a value it does not know. It is probably only written to the diagnostic log, but that still has to be checked, especially for code that treats everything except "1" as a crash.

A pid alone is not proof that the session is alive, since the system reuses pids, particularly after a reboot. The stored start time settles this. The process that wrote the record must have started no later than the moment it wrote it, while a process that inherited the pid starts later. The stored time has its fraction of a second cut off, so I compare the start time of the process with the stored time plus one second. If pid 4120 now belongs to a program started at 12:40, then 12:40 is not below 10:15:31 and the answer is "0", as today. Large clock corrections can still fool this, which I accept for a diagnostic.

Asking the system about a process can fail: no such pid, or no right to read the start time of a process with higher privileges. Either way I treat the session as not running, so the result falls back to the present "0" and nothing escapes into startup. A missing or malformed pid or time goes the same way. My own pid is excluded as well, so a second BeginSession within one process keeps answering "0" instead of reporting itself as the earlier session.

For the writers, the question is whether a newer session has replaced mine. I compare the pid only if this process has successfully put its own record into the file. This matters because MarkCleanExit and RememberPvz might run in a process that never began a session, for instance if the log is enabled later, and there a foreign pid merely belongs to an older session. Such a process keeps writing as it does now. The same holds when the write at start failed, which is why Write has to report success instead of only swallowing the exception. A record with no pid is not considered taken over either.

The alternative is one file per process, or several records in one file. That would also preserve how the displaced session ended, which is lost here: once 5236 has started, nobody learns whether 4120 finished cleanly. But it changes the stored layout and needs cleanup of old records, and the documented question is only about the last session. I keep the single record with the same keys and the same time format, so existing files remain readable both ways.

A narrow gap remains between reading and writing, where a new process could begin just after the old one has checked the pid. A system-wide mutex would close it, at the price of waits and abandoned-lock handling during startup and shutdown. The present overwrite happens on every overlapping exit with the log enabled, whereas this needs a collision within one short read and write, so I leave it.

Tests should pin the four statuses: no state, clean, running with a dead or reused pid, and running with a live process whose start precedes the stored time. They should also begin a session, replace the pid with another one, and check that neither MarkCleanExit nor RememberPvz alters the file with the log enabled. A last case is a process that never began a session, where both methods still write over a foreign pid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using pridevio.Models;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Файл состояния последней сессии (diag_session.txt в папке данных приложения).
 /// Если при очередном старте в файле не отмечено чистое завершение, прошлая сессия
-/// не дошла до MarkCleanExit: процесс убили снаружи или он упал.
+/// не дошла до MarkCleanExit: процесс убили снаружи, он упал или ещё работает.
+/// Запись в файле принадлежит сессии, начатой последней; более старый процесс,
+/// который ещё не закрылся, её не меняет.
 /// </summary>
 public static class DiagSession
 {
@@ -18,10 +21,14 @@
     private const string StateKey = "state";
     private const string StateRunning = "running";
     private const string StateClean = "clean";
+    private const string PidKey = "pid";
+    private const string StartedKey = "started";
+    private const string StartedFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Отметка начала прогона. Возвращает статус ПРОШЛОЙ сессии:
     /// "1" = прошлая сессия отмечена как чисто завершённая, "0" = не отмечена,
+    /// "2" = не отмечена, но её процесс ещё работает,
     /// "-" = файл состояния ещё не содержит ни одной сессии.
     /// cachedPvz — PVZ-ключ прошлой сессии до перезаписи.
     /// </summary>
@@ -31,23 +38,30 @@
         {
             var values = Read();
             cachedPvz = values.TryGetValue(PvzKey, out var pvz) ? pvz : null;
-            var status = values.TryGetValue(StateKey, out var state) ? (state == StateClean ? "1" : "0") : "-";
+            var status = "-";
+            if (values.TryGetValue(StateKey, out var state))
+            {
+                if (state == StateClean) status = "1";
+                else status = IsStillRunning(values) ? "2" : "0";
+            }
 
             values[StateKey] = StateRunning;
-            values["pid"] = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
-            values["started"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Write(values);
+            values[PidKey] = Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
+            values[StartedKey] = DateTime.Now.ToString(StartedFormat, CultureInfo.InvariantCulture);
+            s_recorded = Write(values);
             return status;
         }
     }
 
-    /// <summary>Отметка чистого завершения; пишется только при включённом отладочном логе.</summary>
+    /// <summary>Отметка чистого завершения; пишется только при включённом отладочном логе
+    /// и только если запись не заняла более новая сессия.</summary>
     public static void MarkCleanExit()
     {
         if (!DiagLog.Enabled) return;
         lock (s_lock)
         {
             var values = Read();
+            if (IsSuperseded(values)) return;
             values[StateKey] = StateClean;
             Write(values);
         }
@@ -56,13 +70,15 @@
     private const string PvzKey = "pvz";
 
     /// <summary>Запоминает хеш ПВЗ текущей сессии; следующая сессия получит его из BeginSession.
-    /// Пишет только при включённом отладочном логе и только при изменении значения.</summary>
+    /// Пишет только при включённом отладочном логе и только при изменении значения;
+    /// запись, занятую более новой сессией, не трогает.</summary>
     public static void RememberPvz(string pvzHash)
     {
         if (!DiagLog.Enabled || string.IsNullOrEmpty(pvzHash) || pvzHash == "-") return;
         lock (s_lock)
         {
             var values = Read();
+            if (IsSuperseded(values)) return;
             if (values.TryGetValue(PvzKey, out var cached) && cached == pvzHash) return;
             values[PvzKey] = pvzHash;
             Write(values);
@@ -88,19 +104,53 @@
         return result;
     }
 
-    private static void Write(Dictionary<string, string> values)
+    /// <summary>Работает ли ещё другой процесс, который сделал эту запись.</summary>
+    private static bool IsStillRunning(Dictionary<string, string> values)
+    {
+        if (!values.TryGetValue(PidKey, out var pidText)
+            || !int.TryParse(pidText, NumberStyles.None, CultureInfo.InvariantCulture, out var pid)
+            || pid == Environment.ProcessId) return false;
+        if (!values.TryGetValue(StartedKey, out var startedText)
+            || !DateTime.TryParseExact(startedText, StartedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var started)) return false;
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            // pid мог достаться другому процессу: тот запущен позже отметки started,
+            // которая хранится без долей секунды
+            return !process.HasExited && process.StartTime < started.AddSeconds(1);
+        }
+        catch
+        {
+            // процесса нет или он недоступен: считаем, что сессия не работает
+            return false;
+        }
+    }
+
+    /// <summary>Заняла ли запись этого процесса более новая сессия.</summary>
+    private static bool IsSuperseded(Dictionary<string, string> values) =>
+        s_recorded
+        && values.TryGetValue(PidKey, out var pid)
+        && pid != Environment.ProcessId.ToString(CultureInfo.InvariantCulture);
+
+    private static bool Write(Dictionary<string, string> values)
     {
         try
         {
             Directory.CreateDirectory(AppSettings.AppDataFolder);
             File.WriteAllLines(FilePath, System.Linq.Enumerable.Select(values,
                 pair => pair.Key + "=" + pair.Value));
+            return true;
         }
         catch
         {
             // запись файла сессии не должна рушить приложение
+            return false;
         }
     }
 
     private static readonly object s_lock = new();
+
+    // true, если BeginSession этого процесса успешно сделала запись в файле
+    private static bool s_recorded;
 }
